The particle point type can only be added to, subtracted from, and multiplied by whole numbers. Particle code works with float velocities, so damping a velocity by 0.98, scaling it by a time step, or halving it is not possible. Callers have to rebuild the point by hand from X and Y. The type also cannot reverse a vector, rotate one, build one from a direction and a speed, or take a dot product, which emitters need for spreads and bounces.

These operations should be part of the type itself. The existing operators and results must stay exactly as they are.

ParticlePoint holds two floats and offers a small set of operators. These are vector plus vector and vector minus vector, then scalar plus, scalar minus and scalar times, all three with an `int` on the right. There is also `Length`, computed through `Math.Pow` and `Math.Sqrt`, and `Normal`, which divides each component by `Length`. Each operator returns a new instance. The header comment relies on this to explain that `p += v` rebinds `p` and leaves any shared point untouched.

The gap is that every scalar operator takes an `int`. For a type that stores floats and carries particle velocities, that is the wrong way round. Damping, drag, a time step, or a random speed factor between 0 and 1 are all fractions. Today `v * 0.5f` has no operator to bind to, because float does not convert implicitly to int, so it does not compile. The only way out is `new ParticlePoint(v.X * 0.5f, v.Y * 0.5f)`, repeated wherever it is needed. Division does not exist at all. A unary minus, which a bounce needs, is also missing. Emitters have no way to turn an angle and a speed into a velocity, or to measure the direction of an existing one.

I want the type to carry the operations a particle system actually uses. That means scaling and dividing by a float, negation, rotation, building a vector from an angle and a magnitude, reading a vector's angle, a squared length, and a dot product. These are all one concern: the vector math the class exists to provide. Each belongs next to the member it extends.

For scaling, I add `operator *(ParticlePoint, float)` next to the existing `int` one rather than replacing it. Overload resolution in C# picks the exact `int` match for `p * 2`, so existing integer callers keep binding where they bind today and get the same values. A float argument now has somewhere to go. For example, (1, 2) * 0.5f fails to compile today and gives (0.5, 1) afterwards. Meanwhile (1, 2) * 2 still goes through the `int` overload and still gives (2, 4). I also add the mirrored `*(float, ParticlePoint)` so that `0.5f * v` reads naturally. An integer on the left, as in `2 * v`, converts to float and reaches that operator, because no other candidate exists. It gives the same product.

Division takes a float on the right. An integer divisor converts implicitly, so `v / 2` works without a separate overload. Dividing by zero will not throw, in the same way that `Normal` on a zero vector does not throw. The components become infinity or NaN. I document that in the operator's summary instead of adding a guard, so that the behaviour matches what `Normal` already describes for float arithmetic.

Unary minus returns a new point with both components negated, so -(1, -2) is (-1, 2). It sits right after binary minus. While I am at that spot, I extend the summary of the scalar `+`, which warns that adding a scalar is not along the vector. It now also points readers to multiplication and division when what they want is scaling. Without that, someone might reach for `+ int` to speed a particle up.

For directions, I add an `Angle` property built on `Math.Atan2(m_y, m_x)`, narrowed to float like `Length`. It ranges from -PI to PI, and a zero vector gives 0 rather than NaN, because `Atan2(0, 0)` is defined as 0. `Rotate(angle)` returns a new point using the standard rotation through `Math.Cos` and `Math.Sin` in double, then narrows. It is a method returning a new instance, not a mutator, so it keeps the same sharing guarantee the operators give. A static `FromAngle(angle, magnitude)` builds a vector from polar form. An angle of 0 and a magnitude of 2 gives (2, 0), and an angle of PI/2 with magnitude 1 gives approximately (0, 1), with float rounding in X. All angles are in radians, measured from the positive X axis towards positive Y. I state that once in the header comment so the individual members need not repeat it.

`LengthSquared` computes `m_x * m_x + m_y * m_y` directly in float. (3, 4) gives 25. It is meant for comparing distances, for example whether a particle has left a radius, without paying for a square root. I leave `Length` itself as it is, `Math.Pow` included, because changing how it rounds is not part of this task. The static `Dot(p1, p2)` returns `p1.X * p2.X + p1.Y * p2.Y`, so (1, 2) and (3, 4) give 11. I make it static rather than an instance method so that it reads symmetrically, in the same way the binary operators are static.

I considered making `Normal` return zero for a zero vector, since the new members sit right beside it. Its NaN result is documented in the current comment, though, and some code may rely on it, so it stays untouched. I also considered a float overload of scalar `+` and `-`. Those operations are already odd for a vector, and nothing in the task needs them, so I do not widen them.

Nothing existing changes name or signature. `X`, `Y`, `Length`, `Normal`, both constructors and all five operators keep their results. The emitters expose a `Position` of this type through the emitter interface and read `X` and `Y` to draw, so they compile and behave as before. The header comment still truthfully says that every operator builds a new instance. I extend it to list the new capabilities and the angle convention.

A test should pin down several things. (1, 2) * 0.5f is (0.5, 1), and 0.5f * (1, 2) matches it. (1, 2) * 2 is still (2, 4). (4, 6) / 2 is (2, 3). Negating (1, -2) gives (-1, 2). Dot of (1, 2) and (3, 4) is 11, and LengthSquared of (3, 4) is 25. The Angle of (0, 1) is close to PI/2, and the Angle of (0, 0) is 0. FromAngle(0, 2) gives (2, 0). Rotating (1, 0) by PI/2 lands within a small tolerance of (0, 1). Rotating, negating or scaling a point must leave the original's X and Y unchanged.

@@ -1,7 +1,10 @@
 /*
  * A mutable 2D float vector used for particle positions and velocities. Every operator builds a
  * new instance, so p += v rebinds p and does not alter a point other code may share, while the X
- * and Y setters change the point in place.
+ * and Y setters change the point in place. Besides adding and subtracting points, a point can be
+ * scaled or divided by a float, negated, rotated, built from an angle and a magnitude, and
+ * combined with another through the dot product; angles are in radians, measured from the
+ * positive X axis towards the positive Y axis.
  */
 using System;
 
@@ -54,6 +57,18 @@
             }
         }
 
+        /// <summary>
+        /// The squared length of the vector, cheaper than Length when only comparing distances.
+        /// </summary>
+        public float LengthSquared
+        {
+            get
+            {
+                // (3, 4) gives 25; computed in float, so no square root and no narrowing.
+                return m_x * m_x + m_y * m_y;
+            }
+        }
+
         public ParticlePoint Normal
         {
             get
@@ -64,6 +79,27 @@
             }
         }
 
+        /// <summary>
+        /// The direction of the vector in radians, from -PI to PI; a zero vector gives 0.
+        /// </summary>
+        public float Angle
+        {
+            get
+            {
+                return (float)Math.Atan2(m_y, m_x);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new point turned by the given angle in radians; this point is not changed.
+        /// </summary>
+        public ParticlePoint Rotate(float angle)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            return new ParticlePoint((float)(m_x * cos - m_y * sin), (float)(m_x * sin + m_y * cos));
+        }
+
         public ParticlePoint(float x, float y)
         {
             m_x = x;
@@ -79,6 +115,23 @@
             m_y = y;
         }
 
+        /// <summary>
+        /// Builds a vector of the given length pointing along the given angle in radians, for
+        /// example an angle of 0 and a magnitude of 2 gives (2, 0).
+        /// </summary>
+        public static ParticlePoint FromAngle(float angle, float magnitude)
+        {
+            return new ParticlePoint((float)(Math.Cos(angle) * magnitude), (float)(Math.Sin(angle) * magnitude));
+        }
+
+        /// <summary>
+        /// The dot product of two vectors: (1, 2) and (3, 4) give 11.
+        /// </summary>
+        public static float Dot(ParticlePoint p1, ParticlePoint p2)
+        {
+            return p1.X * p2.X + p1.Y * p2.Y;
+        }
+
         public static ParticlePoint operator +(ParticlePoint p1, ParticlePoint p2)
         {
             return new ParticlePoint(p1.X + p2.X, p1.Y + p2.Y);
@@ -90,7 +143,16 @@
         }
 
         /// <summary>
+        /// Reverses the vector: -(1, -2) is (-1, 2).
+        /// </summary>
+        public static ParticlePoint operator -(ParticlePoint p1)
+        {
+            return new ParticlePoint(-p1.X, -p1.Y);
+        }
+
+        /// <summary>
         /// Adds the scalar to both components, not along the vector: (1, 2) + 3 is (4, 5).
+        /// To scale a vector, multiply or divide it instead.
         /// </summary>
         public static ParticlePoint operator +(ParticlePoint p1, int i)
         {
@@ -105,6 +167,29 @@
         public static ParticlePoint operator *(ParticlePoint p1, int i)
         {
             return new ParticlePoint(p1.X * i, p1.Y * i);
+        }
+
+        /// <summary>
+        /// Scales the vector by a fraction or any other float, for example to damp a velocity.
+        /// Integer factors still bind to the int overload and give the same result.
+        /// </summary>
+        public static ParticlePoint operator *(ParticlePoint p1, float f)
+        {
+            return new ParticlePoint(p1.X * f, p1.Y * f);
+        }
+
+        public static ParticlePoint operator *(float f, ParticlePoint p1)
+        {
+            return new ParticlePoint(p1.X * f, p1.Y * f);
+        }
+
+        /// <summary>
+        /// Divides both components by the scalar; like Normal, dividing by zero does not throw
+        /// but gives infinite or NaN components.
+        /// </summary>
+        public static ParticlePoint operator /(ParticlePoint p1, float f)
+        {
+            return new ParticlePoint(p1.X / f, p1.Y / f);
         }
 
         public override string ToString()
